A new config token says intensity 1 and a circle, yet its mask is a 3 by 3 window with no cell set, and changing the intensity or shape style afterwards leaves that empty window in place. Anything that uses a token without first assigning a mask works from a neighbourhood that selects nothing. Until a caller assigns a mask, the token's mask should match its intensity and shape style, both at creation and after either setting changes. Random and weird have no fixed outline, so a full window will do. An assigned mask must stay untouched.

The token holds an intensity, a shape style and a mask, but nothing ties the mask to the other two. The constructor sets m_intensity to 1 and m_shapeStyle to ShapeStyle.CIRCLE, then allocates a bool[3, 3] and leaves it alone. The comment there admits that all cells start false, so the mask selects nothing until cells are set. The settings describe a small circle while the mask describes an empty neighbourhood.

The setters do not repair this. Intensity and ShapeStyle each store the value and stop. The field comment says the array's size sets the window, so a token whose intensity goes to 4 still has a three-cell-wide window. The enum comment says Render reads only the mask and never the style, so the one thing that counts for the output is the one thing that ignores the settings.

The dialog covers the gap for its own path: it assigns StructElement from one of its Compute methods, with a size of token.Intensity * 2 + 1. The effect takes token.StructElement straight from whatever token it is handed. A token that has not been through those assignments therefore carries the empty mask into the effect. I want the token to be coherent by itself, while a mask from the dialog keeps full authority.

So the token needs to know whether its mask came from a caller. I considered treating a null m_structElement as the sign that nobody has assigned one, but a caller can assign null today and read null back, and I would rather not give that a second meaning. A separate flag, m_hasOwnElement, is clearer. The StructElement setter raises it, and from then on the intensity and style setters leave the mask alone, which is exactly what they do now.

The other choice is when to build. Building inside the StructElement getter would return a fresh array on each read, so a cell set through token.StructElement would vanish at the next read, whereas today it sticks. Building in the constructor and in the two setters keeps the getter as it is: it hands back the stored array. The building goes into one private method, FitStructElement, which returns at once when the flag is up.

The window is radius * 2 + 1 on a side, the same rule the dialog uses. For the circle I take cells whose squared distance from the centre is at most radius squared. For the triangle I put the apex in the middle of row 0 and let the last row span the full width, with the test Abs(x) * 2 <= y + radius. The square is the whole window. RANDOM and WEIRD have no outline I can derive from the settings, and inventing one would only compete with what the dialog computes, so they take the whole window as well. That at least gives a working neighbourhood until a real mask arrives.

A new token is the first example. Today, its StructElement has nine cells, all false. With the change, radius is 1 and the circle test keeps the centre and its four direct neighbours: at a corner, 1 + 1 is 2, which is more than 1, so corners stay out. The result is a plus of five true cells in the same 3 by 3 window. Anyone rendering with an untouched token will see an effect where the mask used to select nothing, and that is the difference being asked for.

For the second, take a new token and set Intensity to 2 and ShapeStyle to TRIANGLE. Today the mask is still the empty 3 by 3 array. Afterwards it is 5 by 5, and the rows from top to bottom hold 1, 1, 3, 3 and 5 true cells, 13 in all. The order of the two assignments does not matter, because each one rebuilds from both fields. If that token is instead given its own 3 by 3 array first, both versions return that very array after the same two assignments.

The intensity setter accepts any int today, so I have to think about odd values. Zero gives a 1 by 1 window whose single cell is true for every style. A negative value would produce a negative array size, so the radius is held at zero or above for the mask, while Intensity itself still reads back what was stored. A huge value on a token without an assigned mask now costs an allocation that grows with its square and can fail outright, where it used to be merely stored. The dialog feeds the value from a track bar, whose range is probably small, though that should be checked.

The copy constructor has to carry the flag too. Without it, a clone of a token with an assigned mask would count as unassigned, and the next intensity change on the clone would replace the dialog's mask with a computed one. The copied array reference can stay shared: FitStructElement fills a new array and only then stores it, so refitting one token never writes into the array its clone holds.

One small difference remains for code that sets cells in place on the default array and then changes the intensity or the style: the rebuild discards those cells. Assigning an array through StructElement is the way to keep a custom mask, and that is how the dialog does it. My computed circle and triangle may also differ in some cells from the dialog's versions. That is harmless wherever the dialog assigns its own, but worth comparing by eye.

Tests should pin the five-cell plus on a new token, the row counts of the triangle at intensity 2, and a full 3 by 3 window for SQUARE, RANDOM and WEIRD at intensity 1. They should also check that an assigned array comes back as the same reference after both settings change, and that this holds on a clone. A last case should change the intensity on a clone of an unassigned token and confirm that the source token keeps its old window.

@@ -5,7 +5,8 @@
 namespace ErodeDilate
 {
     /// <summary>
-    /// Render reads only the mask itself, never this value.
+    /// Render reads only the mask itself, never this value. The token shapes its mask by it until
+    /// a caller assigns one.
     /// </summary>
     public enum ShapeStyle
     {
@@ -25,6 +26,11 @@
         /// the window.
         /// </summary>
         private bool[,] m_structElement;
+        /// <summary>
+        /// True once a caller has assigned a mask; the intensity and the shape style then no longer
+        /// change it.
+        /// </summary>
+        private bool m_hasOwnElement;
         private ShapeStyle m_shapeStyle;
 
         public bool IsErode
@@ -48,6 +54,7 @@
             set
             {
                 m_intensity = value;
+                FitStructElement();
             }
         }
 
@@ -60,6 +67,7 @@
             set
             {
                 m_structElement = value;
+                m_hasOwnElement = true;
             }
         }
 
@@ -72,6 +80,7 @@
             set
             {
                 m_shapeStyle = value;
+                FitStructElement();
             }
         }
 
@@ -82,8 +91,8 @@
             m_isErode = true;
             m_shapeStyle = ShapeStyle.CIRCLE;
 
-            // All cells start false, so the mask selects nothing until cells are set.
-            m_structElement = new bool[3, 3];
+            // Needs the intensity and the shape style set above.
+            FitStructElement();
         }
 
         protected ErodeDilateEffectPluginConfigToken(ErodeDilateEffectPluginConfigToken copyMe)
@@ -93,7 +102,54 @@
             m_isErode = copyMe.m_isErode;
             // Copies the reference, so a cell changed through one token shows in its clone.
             m_structElement = copyMe.m_structElement;
+            m_hasOwnElement = copyMe.m_hasOwnElement;
             m_shapeStyle = copyMe.ShapeStyle;
+        }
+
+        /// <summary>
+        /// Builds the mask from the intensity and the shape style, unless a caller has assigned one.
+        /// </summary>
+        private void FitStructElement()
+        {
+            if (m_hasOwnElement)
+            {
+                return;
+            }
+
+            // An intensity below zero gives the single centre cell.
+            int radius = System.Math.Max(0, m_intensity);
+            int size = radius * 2 + 1;
+            bool[,] element = new bool[size, size];
+
+            for (int column = 0; column < size; column++)
+            {
+                for (int row = 0; row < size; row++)
+                {
+                    element[column, row] = IsInShape(column - radius, row - radius, radius);
+                }
+            }
+
+            // Always a new array, so a clone that shares the old one keeps its mask.
+            m_structElement = element;
+        }
+
+        /// <summary>
+        /// Tells whether a cell belongs to the shape; x and y count from the centre of the window.
+        /// </summary>
+        private bool IsInShape(int x, int y, int radius)
+        {
+            switch (m_shapeStyle)
+            {
+                case ShapeStyle.CIRCLE:
+                    return x * x + y * y <= radius * radius;
+                case ShapeStyle.TRIANGLE:
+                    // Apex in the middle of row 0, full width in the last row.
+                    return System.Math.Abs(x) * 2 <= y + radius;
+                default:
+                    // A square fills the window. RANDOM and WEIRD have no fixed outline, so they
+                    // fill it too until a caller assigns a mask.
+                    return true;
+            }
         }
 
         public override object Clone()
